Merging a section window setting or a cross-section setting can silently reset values that the incoming setting never mentions. The horizontal layout, head setting and cross-section layout are copied field by field with no check of which fields they actually carry. A partial layout can therefore zero the horizontal scale or the well spacing, or reset the distance type. Sync and level mode already merge only the fields that are present. The remaining parts should behave the same way: an unset field keeps the current global value, and a set field still overrides it.

MergeWndSetting and MergeXSectionSetting apply a stored setting on top of a ProfileGlobalInfo. At the top level both are careful. Each part of the definition is guarded by its own Has check: HasHorLayout, HasHeadSetting, HasSechorzLayout and so on. An absent part therefore leaves gInfo alone, and the doc comment promises exactly that.

The care stops one level down. When HasHorLayout is true, the method writes HorzType, Dist and XScale into gInfo unconditionally. When HasHeadSetting is true, it writes HeadStyle and HeadHeight the same way. MergeXSectionSetting does the same with SechorzLayout: it always assigns DistType, then AppointDepth or TableName and LayerName, depending on the type.

These are protocol messages that expose per-field Has checks, as HasYScale and HasDomain on the definition show. Reading an unset field returns the field's default, probably zero or the first enum value, and not "nothing". So a layout that was saved with only its spacing mode still overwrites Dist and Xscale with defaults.

The other two parts of the same method already avoid this. Sync goes through Extens.MergeFrom, and LevelMode goes through VertContraMode.MergeFrom in MergeLevelMode. Both copy only fields that are set. HorLayout, HeadSetting and SechorzLayout are the odd ones out. The bug is really an inconsistency inside this file: the same kind of nested setting is merged field-wise in one place and wholesale in another.

Here is a concrete input. Say gInfo holds Xscale 50000 and Dist 25, and the definition carries a HorLayout in which only HorzType is set. Today HorzType is copied, and then Dist and Xscale are both replaced by whatever the unset getters return, probably 0. A zero horizontal scale is not a harmless value for a profile view.

With field-level checks, the same input changes HorzType only. Dist stays 25 and Xscale stays 50000. A HeadSetting that carries only HeadStyle likewise keeps the current HeadHeight instead of resetting it.

On the cross-section side, take a SechorzLayout that carries TableName and LayerName but no DistType, with gInfo currently at PlaneLayer. Today DistType is overwritten by its default. The switch then no longer matches PlaneLayer, so the names are dropped as well. After the fix, DistType stays PlaneLayer, the switch follows that current type, and both names are copied because they are set.

I considered replacing the head setting copy with a plain MergeFrom, as Sync does. That would be short. But it would also start merging any other fields WellHeadSetting may carry, which widens the behaviour beyond the two fields the method copies today. For HorLayout, MergeFrom is not even possible, because its fields land in two different targets: HorzContraMode and gInfo.Xscale itself.

Explicit Has checks per copied field keep the exact set of fields unchanged and only add the "is it set" condition. That matches what the method already does one level up. I use HasHorzType, HasDist and HasXScale on the layout, HasHeadStyle and HasHeadHeight on the head setting, and HasDistType, HasAppointDepth, HasTableName and HasLayerName on the cross-section layout. These follow the same generated Has pattern the file already calls on SectionDefinition and XSecDefinition.

For structure, I move the head setting merge and the cross-section layout merge into small private helpers next to MergeLevelMode in the Merge Extents region. That region already holds the level mode helper, so it is the natural home. The head setting helper takes two WellHeadSetting values. The definition's HeadSetting is built from NewWellHeadSetting elsewhere in the program, so it is of that type. The cross-section helper takes the HorzContraMode and the SectionHorzLayout, the type the current code already names for refState. I keep the HorLayout checks inline, because I do not want to name the layout's message type from this file.

Some behaviour stays deliberately the same. The switch on the distance type still leaves AppointDepth or the table and layer names from an earlier merge in place when the new type does not use them. The MergeXSectionSetting comment documents that on purpose, and it is not part of this problem. A field that is set, even to zero or an empty string, still overrides, because Has reports presence and not a non-default value.

The null and missing-definition early returns are untouched, so both methods still return the same gInfo instance they were given. The ordering of the merges inside MergeWndSetting does not change either. One subtle edge case is in the cross-section merge: the switch now looks at the type gInfo ends up with. Without a DistType in the layout, that is the current one, so a lone AppointDepth is accepted when gInfo is already DepthAppoint and ignored otherwise. That seems the right reading of a partial layout.

Several comments have to follow the change. The file header says parts are copied when their Has check is true, and it now also needs to say that within a part only set fields are copied. The MergeWndSetting summary gets a sentence saying the same holds inside HorLayout and HeadSetting. The comment on the HorLayout block said the three values are copied together, which is no longer true and must be reworded. The MergeXSectionSetting summary said the distance type is copied whenever a layout is present, and that becomes "when the layout sets it".

Callers that pass fully populated settings see no difference. A fresh section definition from the adapter's default factory probably sets every field of its layout and head setting, so merging it onto a default global info gives the same result as before. Existing tests that merge such definitions, and the null-return identity checks, should keep passing.

The tests worth adding build a HorLayout with only HorzType set and assert that Xscale and Dist keep their prior values. A HeadSetting with only HeadStyle should leave HeadHeight unchanged. A SechorzLayout without DistType but with table and layer names, applied to an info already at PlaneLayer, should keep the type and take the names. A fully set layout should still override everything, which pins down that set fields win.

@@ -2,8 +2,9 @@
  * Builds and updates the ProfileGlobalInfo that holds a profile view's global settings. The New
  * methods produce either an instance with empty sub-objects or one filled with default scales,
  * margins and layouts. The Merge methods then overwrite it in place from a section window setting
- * and from a cross-section setting, copying only the parts whose Has check is true and returning
- * the same object they were given. The merges write into gInfo's HorzContraMode, VertContraMode,
+ * and from a cross-section setting, copying only the parts whose Has check is true, and within a
+ * part only the fields it actually sets, and returning the same object they were given. An unset
+ * field never resets a global value to its default. The merges write into gInfo's HorzContraMode, VertContraMode,
  * Extens and HeadSetting, so those must already exist, as both New methods ensure.
  */
 using BELNEZA.Profile;
@@ -23,7 +24,8 @@
         /// Returns gInfo untouched when there is no setting or no definition. Otherwise each
         /// present part overrides the matching global values and absent parts leave the current
         /// values alone; for example a definition carrying only YScale = 2000 changes Yscale and
-        /// nothing else.
+        /// nothing else. The same holds inside HorLayout and HeadSetting: a layout carrying only
+        /// HorzType changes HorzType and keeps the current Dist and Xscale.
         /// </summary>
         public static ProfileGlobalInfo MergeWndSetting(ProfileGlobalInfo gInfo, BELNEZA.Profile.SectionWndSetting secWnd)
         {
@@ -50,16 +52,25 @@
             }
             if (secWnd.SectionDefinition.HasHorLayout())
             {
-                // The horizontal layout carries both the spacing mode and the horizontal scale, so
-                // HorzType, Dist and Xscale are copied together.
-                gInfo.HorzContraMode.HorzType = secWnd.SectionDefinition.HorLayout.HorzType;
-                gInfo.HorzContraMode.Dist = secWnd.SectionDefinition.HorLayout.Dist;
-                gInfo.Xscale = secWnd.SectionDefinition.HorLayout.XScale;
+                // The horizontal layout carries both the spacing mode and the horizontal scale.
+                // Each of HorzType, Dist and Xscale is copied only when the layout sets it, so a
+                // layout holding just the spacing mode does not reset the scale to its default.
+                if (secWnd.SectionDefinition.HorLayout.HasHorzType())
+                {
+                    gInfo.HorzContraMode.HorzType = secWnd.SectionDefinition.HorLayout.HorzType;
+                }
+                if (secWnd.SectionDefinition.HorLayout.HasDist())
+                {
+                    gInfo.HorzContraMode.Dist = secWnd.SectionDefinition.HorLayout.Dist;
+                }
+                if (secWnd.SectionDefinition.HorLayout.HasXScale())
+                {
+                    gInfo.Xscale = secWnd.SectionDefinition.HorLayout.XScale;
+                }
             }
             if (secWnd.SectionDefinition.HasHeadSetting())
             {
-                gInfo.HeadSetting.HeadStyle = secWnd.SectionDefinition.HeadSetting.HeadStyle;
-                gInfo.HeadSetting.HeadHeight = secWnd.SectionDefinition.HeadSetting.HeadHeight;
+                MergeHeadSetting(gInfo.HeadSetting, secWnd.SectionDefinition.HeadSetting);
             }
             if (secWnd.SectionDefinition.HasShowDepthLine())
             {
@@ -70,9 +81,10 @@
 
         /// <summary>
         /// Like MergeWndSetting this mutates and returns gInfo. The distance type is copied
-        /// whenever a layout is present, but the extra fields depend on it: DepthAppoint brings
-        /// AppointDepth, PlaneLayer brings the table and layer names, and any other type copies
-        /// nothing more, so values left by an earlier merge stay in place.
+        /// only when the layout sets it, and the extra fields depend on the resulting type:
+        /// DepthAppoint brings AppointDepth, PlaneLayer brings the table and layer names, each
+        /// only when set, and any other type copies nothing more, so values left by an earlier
+        /// merge stay in place.
         /// </summary>
         public static ProfileGlobalInfo MergeXSectionSetting(ProfileGlobalInfo gInfo, BELNEZA.Profile.X_SectionSetting xSecSetting)
         {
@@ -82,18 +94,7 @@
             }
             if (xSecSetting.XSecDefinition.HasSechorzLayout())
             {
-                SectionHorzLayout refState = xSecSetting.XSecDefinition.SechorzLayout;
-                gInfo.HorzContraMode.DistType = refState.DistType;
-                switch (gInfo.HorzContraMode.DistType)
-                {
-                    case HorzContraMode.Types.WellDistType.DepthAppoint:
-                        gInfo.HorzContraMode.AppointDepth = refState.AppointDepth;
-                        break;
-                    case HorzContraMode.Types.WellDistType.PlaneLayer:
-                        gInfo.HorzContraMode.TableName = refState.TableName;
-                        gInfo.HorzContraMode.LayerName = refState.LayerName;
-                        break;
-                }
+                MergeSechorzLayout(gInfo.HorzContraMode, xSecSetting.XSecDefinition.SechorzLayout);
             }
             if(xSecSetting.XSecDefinition.HasWellDistLabel())
             {
@@ -194,6 +195,54 @@
         {
             gInfo.VertContraMode.MergeFrom(secWnd.SectionDefinition.LevelMode);
         }
+
+        /// <summary>
+        /// Copies HeadStyle and HeadHeight from source into target, each only when source sets it,
+        /// so a partial head setting keeps the current value of the field it leaves out.
+        /// </summary>
+        private static void MergeHeadSetting(WellHeadSetting target, WellHeadSetting source)
+        {
+            if (source.HasHeadStyle())
+            {
+                target.HeadStyle = source.HeadStyle;
+            }
+            if (source.HasHeadHeight())
+            {
+                target.HeadHeight = source.HeadHeight;
+            }
+        }
+
+        /// <summary>
+        /// Merges a cross-section layout into contraMode in place. The distance type is taken only
+        /// when the layout sets it; the extra fields then follow the resulting type and are each
+        /// copied only when set, so a layout without a DistType keeps the current type.
+        /// </summary>
+        private static void MergeSechorzLayout(HorzContraMode contraMode, SectionHorzLayout refState)
+        {
+            if (refState.HasDistType())
+            {
+                contraMode.DistType = refState.DistType;
+            }
+            switch (contraMode.DistType)
+            {
+                case HorzContraMode.Types.WellDistType.DepthAppoint:
+                    if (refState.HasAppointDepth())
+                    {
+                        contraMode.AppointDepth = refState.AppointDepth;
+                    }
+                    break;
+                case HorzContraMode.Types.WellDistType.PlaneLayer:
+                    if (refState.HasTableName())
+                    {
+                        contraMode.TableName = refState.TableName;
+                    }
+                    if (refState.HasLayerName())
+                    {
+                        contraMode.LayerName = refState.LayerName;
+                    }
+                    break;
+            }
+        }
         #endregion
     }
 }
